A flow can only move to a state it names, and the engine remembers just one earlier state. When a driver steps back through several screens, a flow that follows that memory bounces between the last two. Flows should be able to step back repeatedly, up to the first state, and be told when there is nothing to go back to. Moving to a state already on the way should count as returning to it. A flow must be able to mark, when registering a state, that back steps skip it. Back steps requested during a pause should wait like other switches, and starting or stopping forgets the way. Existing calls keep working unchanged.

Today every move goes through SwitchToState with a name. When it moves, it leaves currentState, stores it in PreviousState, makes the new state current and enters it. That is the only trace of where the machine has been, and each switch overwrites it. There is no way to ask the engine for the state before the previous one.

The weakness shows as soon as a flow tries to step back twice. Take states A, B and C, visited in that order. PreviousState is B. Switching to PreviousState.Name enters B and sets PreviousState to C, because C is what was just left. The second back step therefore enters C again, and A is never reached. Each flow has to hard-code its way back by name, and flows do switch by name today, for example to typeof(EnterQuantityState).Name.

Changing what PreviousState means would be the shortest route, but I rule it out. The engine's tests compare it with the state that was left, and other code probably reads it in the same sense. It stays exactly what it is, the state left by the last switch, also when that switch is a back step. The way back gets its own record, a list called history, with the oldest state first.

A plain stack that grows on every switch is the obvious shape, yet it serves these flows badly. A flow that returns from a scan to its menu by name, again and again, would pile up menu, scan, menu, scan, and the driver would walk back through every round. So a forward switch to a state already in the history counts as returning to it: that entry and everything after it are dropped. The list then never holds a state twice and cannot outgrow the number of states.

The same rule makes the back step itself very small. SwitchBack takes the last entry of history and moves to it, and UpdateHistory finds that entry and cuts it off. With A, B and C visited, history is A, B. The first call enters B and leaves A in the list, the second enters A and leaves it empty, and the third returns false with A still current. A switch from C straight to A by name also empties the list, so the two ways of going back agree.

A state that switches to itself needs care. It is not in the history, and recording it would make the next back step land on the very same state. UpdateHistory therefore records currentState only when it differs from nextState. PreviousState still becomes that same state in this case, as it does today, since that assignment is untouched.

Then there are states that only decide where to go next and switch on from inside Enter. If A leads to such a state D, which at once moves to B, a back step from B would enter D, and D would push the driver forward to B again. The engine cannot tell such a state from one that shows a screen, so the flow has to say it. AddState gets an optional returnable parameter, true by default, and a state registered with false is kept out of the history. Back from B then goes to A.

I prefer that to a new member on IState, which would force every state class to answer a question that matters to few of them. The optional parameter also keeps calls such as AddState(new UnplannedComplaintCustomerSignatureState(this)) compiling and meaning what they mean now. The same goes for SwitchBack: I put it on the engine only and not on IStateMachine, because any other implementer of that interface would stop compiling.

Going back should work on the state object and not on its name. AddState lets the first state under a key keep it and skips a null Name, so a lookup by Name could find another state or none at all. For that reason the common steps, from the debug line to Enter, move into a private MoveTo that takes an IState. SwitchToState still does the lookup and then calls it. A flow that overrides SwitchToState will not see back steps through that override; whether any flow depends on it still has to be checked, and SwitchBack is virtual for such a case.

Pausing is the part that forces a change to existing structure. The queue holds pairs of a name and arguments, and a back step has no name at the time it is requested. Using a null name as a marker would be wrong, because a null name queued today ends in the KeyNotFoundException when it is taken. I make each queue entry an Action that receives the arguments given to Continue. A switch to B queued without arguments, followed by Continue(x), calls SwitchToState with B and x today, and the new entry makes the same call through args ?? fresh.

A back step requested while paused finds its target only when its turn comes, so it respects switches queued before it. If the history is empty and nothing is queued, it can never succeed, and SwitchBack returns false at once. Queueing it anyway would do harm: Continue would find an entry that does nothing, where an empty queue lets it enter the current state again. If earlier entries are waiting, the step is accepted and returns true, and it quietly does nothing should there be no way back by then. The remarks on the method say so.

The order inside MoveTo matters. The history is updated after Leave has returned, next to where the machine really changes its state. If Leave throws, currentState and history both stay as they were and still match. It is updated before Enter, because Enter may itself switch onwards, and that nested switch must find a history that already fits the new current state. UpdateHistory checks currentState for null, which covers the first switch of a machine.

The record must not outlive a run. Start and Stop already reset Paused and clear the queue, and clearing the history belongs beside that. In Stop it happens before OnFinished is raised, so a subscriber that starts the same flow again finds a clean record. The marks from AddState stay, since they belong to the registered states and not to one run. Start does not reset currentState, so a machine restarted without a Stop would still record the state it leaves first; I leave that as it is.

Tests should pin the walk from C to B to A followed by false, with PreviousState checked after each step. They should cover the cut when a visited state is named again, a self switch, and a state added with returnable set to false that switches on in Enter. For pausing, I want a queued switch followed by a queued back step, the arguments from Continue reaching a step queued without its own, and the refusal when nothing is recorded or queued. One more should show that Stop followed by Start leaves nothing to go back to.

@@ -16,7 +16,14 @@
     {
         private readonly Dictionary<string, IState> states = new Dictionary<string, IState>();
 
-        private readonly Queue<KeyValuePair<string, StateMachineEventArgs>> queuedSwitches = new Queue<KeyValuePair<string, StateMachineEventArgs>>();
+        // Each entry is called with the arguments given to Continue, for a switch queued without its own.
+        private readonly Queue<Action<StateMachineEventArgs>> queuedSwitches = new Queue<Action<StateMachineEventArgs>>();
+
+        // The states that led to the current one, oldest first; no state is in it twice.
+        private readonly List<IState> history = new List<IState>();
+
+        // States that are never recorded in the history.
+        private readonly HashSet<IState> passThroughStates = new HashSet<IState>();
 
         private IStateMachine owner;
 
@@ -74,6 +81,7 @@
             this.owner = owner;
             Paused = false;
             queuedSwitches.Clear();
+            history.Clear();
             NGLog.Logger().Debug("{Machine} started", GetType().FullName);
         }
 
@@ -92,6 +100,7 @@
             }
             Paused = false;
             queuedSwitches.Clear();
+            history.Clear();
             NGLog.Logger().Debug("{Machine} stopped (cancel = {Cancel})", GetType().FullName, cancel);
 
             OnFinished?.Invoke(this, EventArgs.Empty);
@@ -118,7 +127,7 @@
             while (queuedSwitches.Count > 0 && !Paused)
             {
                 var next = queuedSwitches.Dequeue();
-                SwitchToState(next.Key, next.Value ?? args);
+                next(args);
             }
         }
 
@@ -152,7 +161,7 @@
         {
             if (Paused)
             {
-                queuedSwitches.Enqueue(new KeyValuePair<string, StateMachineEventArgs>(nextStateName, args));
+                queuedSwitches.Enqueue(fresh => SwitchToState(nextStateName, args ?? fresh));
                 return;
             }
 
@@ -162,37 +171,99 @@
                 throw new KeyNotFoundException("No state \"" + nextStateName + "\" in " + GetType().FullName);
             }
 
+            MoveTo(nextState, args);
+        }
+
+        /// <summary>
+        /// Hands the event to the owner, which gives it to its current state and then to its own
+        /// owner. Without an owner nobody takes the event.
+        /// </summary>
+        public virtual bool PassEventToOwnerSequence(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            return owner.DispatchEvent(requestCode, resultCode, data);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns to the state that led to the current one and enters it with the given
+        /// arguments; can be repeated up to the first state. False means that there is nothing to
+        /// go back to and the machine stays where it is.
+        /// </summary>
+        /// <remarks>
+        /// While the machine is paused the step is queued like any other switch. If the switches
+        /// queued before it leave nothing to go back to, it does nothing when its turn comes.
+        /// </remarks>
+        public virtual bool SwitchBack(StateMachineEventArgs args = null)
+        {
+            // With nothing queued either, a paused machine refuses as well: an entry without
+            // effect would keep Continue from entering the current state again.
+            if (history.Count == 0 && (!Paused || queuedSwitches.Count == 0))
+            {
+                return false;
+            }
+            if (Paused)
+            {
+                queuedSwitches.Enqueue(fresh => SwitchBack(args ?? fresh));
+                return true;
+            }
+            MoveTo(history[history.Count - 1], args);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current state, if there is one, and enters the given one.
+        /// </summary>
+        private void MoveTo(IState nextState, StateMachineEventArgs args)
+        {
             NGLog.Logger().Debug("{Machine}: {From} -> {To}", GetType().FullName, currentState?.Name, nextState.Name);
             if (currentState != null)
             {
                 currentState.Leave();
                 PreviousState = currentState;
             }
+            UpdateHistory(nextState);
             currentState = nextState;
             nextState.Enter(args);
         }
 
         /// <summary>
-        /// Hands the event to the owner, which gives it to its current state and then to its own
-        /// owner. Without an owner nobody takes the event.
-        /// </summary>
-        public virtual bool PassEventToOwnerSequence(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
-        {
-            if (owner == null)
-            {
-                return false;
-            }
-            return owner.DispatchEvent(requestCode, resultCode, data);
-        }
-
-        #endregion
+        /// Records the state being left. A switch to a state that is already in the history counts
+        /// as a return to it: that state and all recorded after it are dropped.
+        /// </summary>
+        private void UpdateHistory(IState nextState)
+        {
+            int visited = history.IndexOf(nextState);
+            if (visited >= 0)
+            {
+                history.RemoveRange(visited, history.Count - visited);
+                return;
+            }
+            if (currentState != null && currentState != nextState && !passThroughStates.Contains(currentState))
+            {
+                history.Add(currentState);
+            }
+        }
 
         /// <summary>
         /// Registers a state under its Name and under its full type name; the first state added
         /// under a key keeps it.
         /// </summary>
-        public void AddState(IState state)
-        {
+        /// <param name="state">The state to register.</param>
+        /// <param name="returnable">
+        /// False for a state that <see cref="SwitchBack"/> has to skip, such as one that only
+        /// decides where to go and switches on as soon as it is entered.
+        /// </param>
+        public void AddState(IState state, bool returnable = true)
+        {
+            if (!returnable)
+            {
+                passThroughStates.Add(state);
+            }
             if (state.Name != null && !states.ContainsKey(state.Name))
             {
                 states.Add(state.Name, state);
